Creating a column mapping is harder to follow than it should be. The same two ways of building one are each spelled out twice, with repeated documentation, only so that the reversible setting can be left out. The shared table of predefined fields is likewise spread over more declarations than it needs. Please reduce this to one description of each, so that a future change has a single place to go. Existing source must compile unchanged and give the same results, and serialized data must stay readable. Separately built assemblies that use the shorter forms may need recompiling.

ColumnMap holds very little logic, yet its construction code takes some reading. There are four constructors that take arguments, and they really express two choices: whether the caller supplies an ID, and whether the caller says anything about reversibility. The second choice has only one default, false, so it does not deserve a whole extra overload on each side of the first choice.

The present chain shows the cost. The constructor taking two strings calls the one taking an Id and two strings with Guid.NewGuid(), and that one calls the full constructor with a literal false. The constructor taking two strings and a bool goes straight to the full one. So the default for reversible lives in a middle link, and a reader starting from the shortest form has to pass through two more signatures before any value is assigned.

The documentation repeats along with the code. Each pair of overloads carries the same summary and the same parameter descriptions, differing only in the line for reversible. If somebody rewords what an ID or an internal name means here, four blocks have to move together. None of this is a fault in behaviour. It is duplication that invites drift.

I give reversible a default value of false on the two constructors that already accept it, and let the two shorter ones go. The default then sits in the signature, where both the reader and the editor's completion show it. The full constructor stays the single place where the four properties are assigned, and the form without an Id still delegates to it with a fresh Guid.

Take new ColumnMap("Title", "Title"). Today it makes a new Guid, passes through the three-argument form with an Id, picks up false there and ends in the full constructor. The result has a new ID, both names set to "Title" and Reversible false. With the default in place, the compiler fills in false at the call, the two-string form makes the Guid, and the full constructor assigns exactly the same four values with one step fewer.

For a given Guid g, new ColumnMap(g, "Author", "Author", true) already matches the full constructor today and keeps matching it, so Reversible is true and ID is g. Leaving off the last argument gives false both before and after. Overload resolution stays clear as well: with three arguments, the first parameter is either a string or a Guid, so the two signatures do not compete. The parameterless constructor remains separate, and the object initializers in the pages that write new ColumnMap() with ID, Reversible and both names still bind to it.

Default parameter values have two consequences worth stating. They need a compiler that supports C# 4 or later, which I should confirm for the project, since the rest of this code does not depend on it. They are also filled in at the call site, so an assembly compiled earlier against one of the shorter constructors would fail to find it until it is rebuilt. Callers in this program are probably compiled together with the class, so a normal build covers them. Source calls need no alteration.

The predefined field table has a milder version of the same problem. A static backing field, a getter that returns it and a private setter that assigns it amount to an automatic property written out by hand, with the explanation divided between the field and the accessor. I turn it into an automatic property with a private setter and bring both remarks together in its summary. The type and the access levels are unchanged, so ColumnMappingDataProvider can go on enumerating it and comparing each key with EmptyFieldInternalName.

Inside the static constructor I build the dictionary with its entry in a single expression. A collection initializer calls Add, so a duplicate key would still throw, and the comment says so. The table still ends up with one entry, EmptyFieldInternalName mapped to TargetFieldOptionCaption. I could have moved this to a static field initializer and dropped the static constructor altogether, but that would loosen when the caption is read. The existing remark promises that this happens once, before first use, so I keep the constructor and its timing.

It is tempting to treat the instance fields the same way, and I deliberately do not. Objects of this class probably pass through a serializer that records private fields by name, and an automatic property would replace id or sourceInternalName with a compiler-made name. Data saved earlier could then fail to load or lose values. The static table is not part of an instance, so that concern does not reach it. I leave a short comment beside the fields with this reason, because the contrast with the static property would otherwise look like an oversight.

That comment takes the place of a remark about what the parameterless constructor leaves unset. The remark is true, but it is attached to the id field, where someone choosing a constructor is unlikely to look. I move it to the summary of that constructor: ID stays Guid.Empty, both names stay null and Reversible stays false until assigned. The comment in the full constructor also has to change, since it speaks of several overloads that no longer exist, and it should now attribute false to the parameter default.

A test should pin the observable results rather than the shape of the chain. It should build a map with and without an ID, each with reversible omitted, false and true, and check all four properties. Two maps built from the same pair of names should have different, non-empty IDs. The parameterless form should keep its unset values. For the table, a check that a fresh AppDomain holds the single empty-field entry with the resource caption is enough. A serialization round trip with data saved before the change would guard the instance field names.

@@ -30,18 +30,12 @@
         /// </summary>
         public static readonly string EmptyFieldInternalName = Guid.Empty.ToString();
 
-        /// <summary>
-        /// With the parameterless constructor, ID stays Guid.Empty, both names stay null and
-        /// Reversible stays false until they are assigned.
-        /// </summary>
+        // The class is serializable, and field-based serializers store these fields by name, so
+        // they stay explicit instead of becoming automatic properties.
         Guid id;
         string sourceInternalName;
         string targetInternalName;
         bool reversible;
-        /// <summary>
-        /// Static, so one dictionary is shared by every ColumnMap in the AppDomain.
-        /// </summary>
-        static Dictionary<string, string> predefinedFields;
 
         /// <summary>
         /// Source column's internal name
@@ -80,15 +74,11 @@
         }
 
         /// <summary>
-        /// Predefined fields, keyed by internal name
+        /// Predefined fields, keyed by internal name. Static, so one dictionary is shared by every
+        /// ColumnMap in the AppDomain. Callers get the live dictionary, so adding to it changes the
+        /// entries seen by every caller.
         /// </summary>
-        public static Dictionary<string, string> PredefinedFields
-        {
-            // Callers get the live dictionary, so adding to it changes the entries seen by every
-            // caller.
-            get { return predefinedFields; }
-            private set { predefinedFields = value; }
-        }
+        public static Dictionary<string, string> PredefinedFields { get; private set; }
 
         /// <summary>
         /// Runs once, before ColumnMap is first used. The caption is read from the resource class
@@ -96,14 +86,17 @@
         /// </summary>
         static ColumnMap()
         {
-            PredefinedFields = new Dictionary<string, string>();
             // Only the empty-field entry is registered here, and the link field constants are not
-            // added. Dictionary.Add throws on a duplicate key.
-            PredefinedFields.Add(EmptyFieldInternalName, ElriFenListTransferCopyItemPageRes.TargetFieldOptionCaption);
+            // added. The initializer calls Dictionary.Add, which throws on a duplicate key.
+            PredefinedFields = new Dictionary<string, string>
+            {
+                { EmptyFieldInternalName, ElriFenListTransferCopyItemPageRes.TargetFieldOptionCaption }
+            };
         }
 
         /// <summary>
-        /// Initializes a ColumnMap instance
+        /// Initializes an empty ColumnMap instance. ID stays Guid.Empty, both names stay null and
+        /// Reversible stays false until they are assigned.
         /// </summary>
         public ColumnMap()
         {
@@ -114,18 +107,8 @@
         /// </summary>
         /// <param name="sourceInternalName">Source column's internal name</param>
         /// <param name="targetInternalName">Target column's internal name</param>
-        public ColumnMap(string sourceInternalName, string targetInternalName)
-            : this(Guid.NewGuid(), sourceInternalName, targetInternalName)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a ColumnMap instance with a new ID
-        /// </summary>
-        /// <param name="sourceInternalName">Source column's internal name</param>
-        /// <param name="targetInternalName">Target column's internal name</param>
-        /// <param name="reversible">Whether the mapping is reversible</param>
-        public ColumnMap(string sourceInternalName, string targetInternalName, bool reversible)
+        /// <param name="reversible">Whether the mapping is reversible; false when omitted</param>
+        public ColumnMap(string sourceInternalName, string targetInternalName, bool reversible = false)
             : this(Guid.NewGuid(), sourceInternalName, targetInternalName, reversible)
         {
         }
@@ -136,23 +119,12 @@
         /// <param name="Id">Column map's ID</param>
         /// <param name="sourceInternalName">Source column's internal name</param>
         /// <param name="targetInternalName">Target column's internal name</param>
-        public ColumnMap(Guid Id, string sourceInternalName, string targetInternalName)
-            : this(Id, sourceInternalName, targetInternalName, false)
+        /// <param name="reversible">Whether the mapping is reversible; false when omitted</param>
+        public ColumnMap(Guid Id, string sourceInternalName, string targetInternalName, bool reversible = false)
         {
-        }
-
-        /// <summary>
-        /// Initializes a ColumnMap instance
-        /// </summary>
-        /// <param name="Id">Column map's ID</param>
-        /// <param name="sourceInternalName">Source column's internal name</param>
-        /// <param name="targetInternalName">Target column's internal name</param>
-        /// <param name="reversible">Whether the mapping is reversible</param>
-        public ColumnMap(Guid Id, string sourceInternalName, string targetInternalName, bool reversible)
-        {
-            // Every constructor that takes arguments ends here. The overloads without an Id pass
+            // Both constructors that take arguments end here. The one without an Id passes
             // Guid.NewGuid(), so two maps for the same pair of columns still get distinct IDs.
-            // Overloads without a reversible argument set it to false.
+            // A call that leaves out reversible gets false from the parameter default.
             ID = Id;
             SourceInternalName = sourceInternalName;
             TargetInternalName = targetInternalName;
